Several asset codes come in numbered families: combo sounds, extra game combo sounds, gacha ranks, gacha scenes and backgrounds. Code that holds only a number has no safe way to reach the matching code. Building the text by hand is fragile, because the spelling differs between families, the background numbers have gaps, and a sixth combo has no code. We want to ask for a code by its number. Combos past the fifth should keep the fifth sound. Any other number without a code should fail at once, naming the family and the number. Existing codes must stay as they are.

The class offers every code as a separate static readonly string, and that works well when the caller knows at writing time which one it wants. It works less well for the families that differ only by a number. SECombo2 to SECombo5, SEGachaRank1 to SEGachaRank3 and Background28, Background32 and Background36 are each reachable by name only, so a number that arrives at run time has nothing here to turn it into a code.

What is left to such a caller is to write its own switch or to glue the number onto a prefix. Whether any code in the program does the latter still has to be checked, but the strings invite it and then punish it. The combo text is se_combo5, with the digit attached directly, while the gacha rank text is se_gacha_rank_3, with an underscore before the digit. The background text is bg_36_2, with the number in the middle.

The harder part is the number that has no code at all. Take a combo of 6. Gluing it on gives se_combo6, and the combo fields stop at SECombo5, so the text names nothing this class knows. Nothing here objects, because a string is a string. The failure then probably turns up later, when the asset is asked for, far away from the number that caused it.

Backgrounds have the same trap in the middle of the range as well as at its end. Background28 is followed by Background32, so 30 looks like a reasonable value and would give bg_30_2, for which there is no field. A check of lowest and highest number would let that through. The set of valid numbers has to be spelled out for this family.

So I want one lookup per family that takes the number and returns the existing field. I put each one directly below the fields it covers, inside the same region. Whoever adds a rank or a background then has the lookup in front of them, and the comment on each of those two says that a new entry needs a case there too. The fields stay the source of the text, so no string is written a second time.

I considered composing the text inside the lookup after a range check, since that would be shorter. It would repeat the prefixes and the underscore differences that the fields already settle, and a later change to one field could drift from the composed text. I also considered arrays of fields. Static initializers run in textual order, so an array placed above its fields would quietly hold nulls. A switch that reads the fields when it is called has no such ordering rule.

The combo families need a decision that the others do not. A combo is probably a running count, and a player who goes past five has done nothing wrong. Throwing there would break a live over a sound effect. From 5 upward I return the fifth code, so GetSECombo(5), GetSECombo(6) and GetSECombo(40) all give se_combo5. The extra game combos follow the same rule and end on se_live_extra_game_combo5.

Below 1 the combo lookups refuse. A combo of 0 means there is no combo to play a sound for, and returning the first code would hide a mistake in the caller's counting. Returning null or an empty string would be just as quiet and would only move the trouble into the asset lookup. An exception at the point of the bad number is the more useful answer.

For ranks, scenes and backgrounds there is no sensible nearest value. Showing rank 3 for a rank of 4 would tell the player something untrue, and swapping one background for another would look like a content error. Those three therefore accept exactly the numbers that have a field. GetSEGachaRank(3) gives se_gacha_rank_3 and GetSEGachaRank(4) throws. GetBackground(36) gives bg_36_2 and GetBackground(30) throws.

All five report through one small private helper, so the wording is the same everywhere. It builds a System.ArgumentOutOfRangeException with the parameter name, the offending number and a message that names the family. For background 30 the message begins with "No background asset code has this number." and the exception carries 30 as its actual value. The lookups throw what the helper returns, which also lets the compiler see that every switch ends there. Writing the type name in full avoids an import for a single use.

I leave the card sounds next to the gacha ranks alone. SEGetCard has a plain form plus SEGetCard3 and SEGetCard5, and it is not clear from the names whether 4 should sound like 3 or like the plain one. That choice belongs to whoever plays the sound. Guessing it here would build a rule into the class that nothing in these lines supports.

Nothing changes for code that uses the fields directly. The gacha controller reads AnimationGachaScene2 and AnimationGachaScene4 by name, and the preload lists name scenes 1, 3 and 5; both keep the same fields with the same text. The new members are only methods beside them, so an existing caller neither has to move over nor sees a different value.

The class comment should mention the lookups, since it describes how the codes are meant to be reached. I add the two rules there, that combos stay on the fifth code and that other unknown numbers throw, so a reader learns of the difference before picking a method. The comments on the methods repeat only what applies to their own family.

A test should pin each valid number to its field, because a slip in a switch, such as two cases returning the same scene, compiles without complaint. Beyond that it should cover the borders: combos at 0, 1, 4, 5 and 6 for both families, ranks at 0 and 4, scenes at 0 and 6, and backgrounds at 30 and 37. For the refused numbers it should check the exception type and its actual value, and leave the exact message wording free.

@@ -5,6 +5,9 @@
 /// bg_), and PreloadAssetCodeLists and PreloadAssetCodeMap refer to these fields instead of
 /// repeating the text. Being static readonly rather than const, the values are read at run time and
 /// set by the type initializer before first use.
+/// Numbered families can also be reached by number through the Get methods below their fields.
+/// Combo numbers above 5 stay on the fifth code; any other number without a code throws
+/// ArgumentOutOfRangeException.
 /// </summary>
 public static class PreloadAssetCodes
 {
@@ -50,6 +53,28 @@
   public static readonly string SECombo3 = "se_combo3";
   public static readonly string SECombo4 = "se_combo4";
   public static readonly string SECombo5 = "se_combo5";
+
+  /// <summary>
+  /// Returns the combo code for a combo number. A combo can run on past the last code, so every
+  /// number from 5 upward gives SECombo5; numbers below 1 throw.
+  /// </summary>
+  public static string GetSECombo(int number)
+  {
+    if (number >= 5)
+    {
+      return SECombo5;
+    }
+
+    switch (number)
+    {
+      case 1: return SECombo1;
+      case 2: return SECombo2;
+      case 3: return SECombo3;
+      case 4: return SECombo4;
+      default: throw UnknownNumber("combo", number);
+    }
+  }
+
   public static readonly string SEConfirm = "se_confirm";
   /// <summary>
   /// The gacha rank codes put an underscore before the digit (se_gacha_rank_1), unlike SECombo1
@@ -59,6 +84,22 @@
   public static readonly string SEGachaRank1 = "se_gacha_rank_1";
   public static readonly string SEGachaRank2 = "se_gacha_rank_2";
   public static readonly string SEGachaRank3 = "se_gacha_rank_3";
+
+  /// <summary>
+  /// Returns the gacha rank code for a rank. Only ranks with a field above are accepted, so a new
+  /// rank needs a case here as well.
+  /// </summary>
+  public static string GetSEGachaRank(int number)
+  {
+    switch (number)
+    {
+      case 1: return SEGachaRank1;
+      case 2: return SEGachaRank2;
+      case 3: return SEGachaRank3;
+      default: throw UnknownNumber("gacha rank", number);
+    }
+  }
+
   public static readonly string SEGetCard = "se_get_card";
   public static readonly string SEGetCard3 = "se_get_card3";
   public static readonly string SEGetCard5 = "se_get_card5";
@@ -75,6 +116,28 @@
   public static readonly string SELiveExtraGameCombo3 = "se_live_extra_game_combo3";
   public static readonly string SELiveExtraGameCombo4 = "se_live_extra_game_combo4";
   public static readonly string SELiveExtraGameCombo5 = "se_live_extra_game_combo5";
+
+  /// <summary>
+  /// Returns the extra game combo code for a combo number, with the same limits as GetSECombo:
+  /// every number from 5 upward gives SELiveExtraGameCombo5, and numbers below 1 throw.
+  /// </summary>
+  public static string GetSELiveExtraGameCombo(int number)
+  {
+    if (number >= 5)
+    {
+      return SELiveExtraGameCombo5;
+    }
+
+    switch (number)
+    {
+      case 1: return SELiveExtraGameCombo1;
+      case 2: return SELiveExtraGameCombo2;
+      case 3: return SELiveExtraGameCombo3;
+      case 4: return SELiveExtraGameCombo4;
+      default: throw UnknownNumber("extra game combo", number);
+    }
+  }
+
   public static readonly string SELiveExtraGameMiss = "se_live_extra_game_miss";
   public static readonly string SEOK = "se_ok";
   public static readonly string SEOpen = "se_open";
@@ -130,6 +193,24 @@
   public static readonly string AnimationGachaScene3 = "animation_gacha_scene3";
   public static readonly string AnimationGachaScene4 = "animation_gacha_scene4";
   public static readonly string AnimationGachaScene5 = "animation_gacha_scene5";
+
+  /// <summary>
+  /// Returns the gacha scene animation code for a scene number. Only scenes with a field above are
+  /// accepted.
+  /// </summary>
+  public static string GetAnimationGachaScene(int number)
+  {
+    switch (number)
+    {
+      case 1: return AnimationGachaScene1;
+      case 2: return AnimationGachaScene2;
+      case 3: return AnimationGachaScene3;
+      case 4: return AnimationGachaScene4;
+      case 5: return AnimationGachaScene5;
+      default: throw UnknownNumber("gacha scene", number);
+    }
+  }
+
   /// <summary>
   /// The field name says HintLoading but the code text is animation_loading; match asset files by
   /// the string, not the field name.
@@ -173,6 +254,28 @@
   public static readonly string Background32 = "bg_32_2";
   public static readonly string Background36 = "bg_36_2";
 
+  /// <summary>
+  /// Returns the background code for a background number. The numbers have gaps, so each one is
+  /// listed, and a new background needs a case here as well.
+  /// </summary>
+  public static string GetBackground(int number)
+  {
+    switch (number)
+    {
+      case 1: return Background1;
+      case 5: return Background5;
+      case 18: return Background18;
+      case 20: return Background20;
+      case 23: return Background23;
+      case 26: return Background26;
+      case 27: return Background27;
+      case 28: return Background28;
+      case 32: return Background32;
+      case 36: return Background36;
+      default: throw UnknownNumber("background", number);
+    }
+  }
+
   #endregion
 
   public static readonly string CharacterNameStore = "character_name_store";
@@ -181,4 +284,15 @@
   /// Among the lists in PreloadAssetCodeLists, only Gacha preloads this font code.
   /// </summary>
   public static readonly string FontCometStdB = "font_cometstd_b";
+
+  /// <summary>
+  /// Builds the exception that the Get methods throw for a number without a code.
+  /// </summary>
+  private static System.ArgumentOutOfRangeException UnknownNumber(string family, int number)
+  {
+    return new System.ArgumentOutOfRangeException(
+      "number",
+      number,
+      "No " + family + " asset code has this number.");
+  }
 }
